The channels publish the previous waypoint's name, but not where that waypoint is. Only the next waypoint's latitude and longitude reach channels. Displays that draw the current leg, or check cross-track against it, need the leg's starting point too. The previous waypoint's position should be published in degrees, the same way as the next one's.

Today the class publishes the leg's end point completely. WptName sends "Nav.Waypoint.Next.Name", and WptPosition sends "Nav.Waypoint.Lat" and "Nav.Waypoint.Lon" from the GlobePoint's LatDeg and LonDeg. The leg's start point is only half published: PrevWptName sends "Nav.Waypoint.Prev.Name", but nothing sends a position for it. A consumer that shows "from X to Y" on a chart, or works out its own cross-track line, knows the previous waypoint's name but has no coordinates for it.

I want a PrevWptPosition method that mirrors WptPosition exactly. It takes a GlobePoint and makes two updates, latitude first and then longitude, in degrees. The keys follow the existing naming: "Nav.Waypoint.Prev.Lat" and "Nav.Waypoint.Prev.Lon", next to "Nav.Waypoint.Prev.Name". I considered changing WptPosition to accept both points, but that breaks existing callers of WptPosition and ties two independent updates together. A separate method keeps the class stateless and order-independent, as the header promises. I keep the parameter a plain GlobePoint rather than a nullable, so the method matches its sibling. Clearing a position is not something WptPosition supports either.

The header comment says every public method uses one channel key except WptPosition. That becomes false, so it has to name PrevWptPosition too, and I reflow that paragraph. Nothing existing changes: WptPosition still sends the same two keys in the same order, and every call made today gets the same result. The voyage code probably reaches this class through ICalculatedChannels. Adding the member to that interface, and calling it where the leg changes, still has to be checked and done separately. The class method alone does not break any implementer.

For example, with a previous waypoint at LatDeg 59.5 and LonDeg 10.25, nothing is published today. After the change, PrevWptPosition sends 59.5 to "Nav.Waypoint.Prev.Lat" and then 10.25 to "Nav.Waypoint.Prev.Lon". A test should check that both keys receive those values in that order, and that the "Nav.Waypoint.Lat" and "Nav.Waypoint.Lon" channels are left untouched.

@@ -1,10 +1,10 @@
 /*
  * Converts navigation results into plain values and pushes each one to a named calculated channel
  * through the ChannelManager singleton. Each public method publishes one result under one channel
- * key, except WptPosition, which uses two. Units are converted first: distances to meters,
- * durations to seconds, angles to degrees and speeds to meters per second. A missing nullable
- * value is published as null rather than skipped, so the channel is updated to hold no value. The
- * class keeps no state, so its methods may be called in any order.
+ * key, except WptPosition and PrevWptPosition, which use two each. Units are converted first:
+ * distances to meters, durations to seconds, angles to degrees and speeds to meters per second. A
+ * missing nullable value is published as null rather than skipped, so the channel is updated to
+ * hold no value. The class keeps no state, so its methods may be called in any order.
  */
 using System;
 using Torrimex.Navsuite.EventMediator;
@@ -73,6 +73,15 @@
         {
             this.Update("Nav.Waypoint.Lat", pos.LatDeg);
             this.Update("Nav.Waypoint.Lon", pos.LonDeg);
+        }
+        /// <summary>
+        /// Publishes the previous waypoint's latitude and then longitude in degrees, mirroring
+        /// WptPosition, so the start of the current leg is available alongside its end.
+        /// </summary>
+        public void PrevWptPosition(GlobePoint pos)
+        {
+            this.Update("Nav.Waypoint.Prev.Lat", pos.LatDeg);
+            this.Update("Nav.Waypoint.Prev.Lon", pos.LonDeg);
         }
         public void Arrived(bool arrived) { this.Update("Nav.Dest.Arrived", arrived); }
         public void Passed(bool passed) { this.Update("Nav.Dest.Passed", passed); }
